The config onboarding conflict check asks every connection in turn, but an exception from one of them ends the whole run. Later connections are never asked, and neither are any site ids still waiting in the pipeline, so one unreachable manager hides conflicts the others would have reported. Please add an opt-in -ContinueOnError switch. With it, a failed call is reported as an ordinary error that says which site and which connection it concerns, the remaining checks still run, and a closing warning lists the sites whose check is incomplete. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each. That method gets the client and configuration, makes the call and writes the returned status, with nothing around it to handle an exception. Whatever is thrown therefore leaves the loop and then ProcessRecord itself, which PowerShell treats as a terminating error for the command. The comment in the loop admits that the remaining connections go untried for that record, but the effect is wider: records that have not yet been processed are lost too.

Take two piped site ids, 1a2b and 3c4d, and three connections, where the second connection refuses the call for 1a2b. Today the first connection's status for 1a2b is written, the second call throws, and the run is over after two calls. The third connection is never asked about 1a2b, and nobody is asked about 3c4d. With the switch on, all six calls are attempted, five statuses come out, one error record describes connection 2 of 3 for 1a2b, and the warning at the end names 1a2b. If the second connection fails for both sites, there are four statuses, two errors, and a warning listing 1a2b, 3c4d.

I make this opt-in rather than always turning failures into non-terminating errors. A script that wraps the command in try and catch relies on the exception reaching it today, and a non-terminating error would slip past that catch under the usual error preference. An exception filter on ContinueOnError.IsPresent suits this well: when the switch is absent, or passed as -ContinueOnError:$false, the catch does not apply and the original exception travels on exactly as now.

Where the try block ends matters. It has to cover GetClient and GetConfigucation as well as the call itself, because a connection that cannot supply a client is just as much a failed check as one whose request fails. It must not cover WriteObject. That method can throw when the pipeline is being stopped, for instance by a downstream Select-Object -First 1, and a broad catch would mistake that for a failed connection. So the response is declared before the try, assigned inside it, and written only after it, with the catch returning early.

The error needs to be useful without opening the exception. I give it the connection as its target object, so a script can pick up the failing connection from the error record, and a message with the site id, the connection's place in the list and the original exception text. I don't assume the connection type has a readable name, so a position such as 2 of 3 is the honest label, and it follows the order in which the connections are asked. That is why the loop becomes an indexed one and passes i + 1 along. The category stays NotSpecified, since the failure may be a network problem, a rejected request or something else, and guessing would mislead.

The closing warning is there because of what this command is for. It is a check made before onboarding, and an operator reading a column of statuses can easily take a missing one for a clean one. Errors may also have scrolled past or been silenced with -ErrorAction SilentlyContinue. Collecting the affected site ids and naming them in EndProcessing says plainly that a conflict cannot be ruled out there. A site is listed once however many connections failed for it, hence the Contains test before adding. The list only fills inside the filtered catch, so the warning never appears without the switch.

The usual error preferences still combine sensibly with this. With -ContinueOnError and -ErrorAction Stop together, WriteError itself throws from within the catch block, so the run ends at the first failure. That is what the caller asked for by passing Stop, and I see no reason to override it. In that case the warning does not appear either, because EndProcessing is not reached, but the error that ended the run already carries the site and the position.

Two comments need to follow the behaviour. The one in the loop promises six results and speaks only of the remaining connections for that record; it should say that six results depend on every call succeeding, and that an exception ends the command unless the switch is given. The header's description should mention the switch and the closing warning as well.

Tests should pin down both modes with a stand-in connection whose GetClient throws. Without the switch, the same exception surfaces and the following connection is not touched. With it, the following connection is asked, the error's target object is the failing connection, and the warning names the site once even when two connections fail for it. One more case worth having is a downstream Select-Object -First 1 with the switch on, which should end quietly and produce no error record.

@@ -4,7 +4,9 @@
  * list once, taking -Server if given or else the session's global default list, and stops the
  * command when that list is empty. ProcessRecord then runs once per input record, and
  * ProcessSingleServer builds a binding API object from each connection's client and configuration
- * to make the call.
+ * to make the call. With -ContinueOnError a failed call is written as an error record instead of
+ * ending the command, and EndProcessing warns about the sites that not every connection could
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     public class InvokeGlobalInfraCheckConfigOnboardingConflict : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        private readonly List<string> _incompleteSiteIds = new List<string>();
 
         /// <summary>
         /// Site id in hexadecimal format
@@ -40,6 +43,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Report a failed call as a non-terminating error and go on with the remaining checks
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -63,22 +72,49 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                // With two piped records and three connections this makes six calls and writes six
-                // results; an exception from one call leaves the remaining connections untried for
-                // that record.
-                ProcessSingleServer(server);
+                // With two piped records and three connections this makes six calls and, if all of
+                // them succeed, writes six results; an exception from one call ends the command
+                // unless ContinueOnError is set.
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            var client = server.GetClient();
-            var config = server.GetConfigucation();
-            
-            ConfigOnboardingConflictStatus response = new EvteTo.Bindings.Nsx.Policy.Api.GmConfigOnboardingApi(client, config)
-                .GlobalInfraCheckConfigOnboardingConflict(SiteId, ConfigOnboardingConflictRequest);
+            if (_incompleteSiteIds.Count > 0)
+            {
+                var siteIds = string.Join(", ", _incompleteSiteIds);
+                WriteWarning($"The conflict check is incomplete for these sites: {siteIds}. Not every connection returned a status, so a conflict cannot be ruled out.");
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            ConfigOnboardingConflictStatus response;
+            try
+            {
+                var client = server.GetClient();
+                var config = server.GetConfigucation();
+
+                response = new EvteTo.Bindings.Nsx.Policy.Api.GmConfigOnboardingApi(client, config)
+                    .GlobalInfraCheckConfigOnboardingConflict(SiteId, ConfigOnboardingConflictRequest);
+            }
+            catch (Exception exception) when (ContinueOnError.IsPresent)
+            {
+                if (!_incompleteSiteIds.Contains(SiteId))
+                {
+                    _incompleteSiteIds.Add(SiteId);
+                }
+
+                var errorRecord = new ErrorRecord(exception, "ConfigOnboardingConflictCheckFailed", ErrorCategory.NotSpecified, server);
+                errorRecord.ErrorDetails = new ErrorDetails($"The conflict check for site '{SiteId}' failed on connection {position} of {_resolvedServers.Length}: {exception.Message}");
+                WriteError(errorRecord);
+                return;
+            }
+
+            // Kept outside the try block so that a stopping pipeline is not taken for a failed call.
             WriteObject(response);
         }
     }
